When a mutation fails, modified blob handles whose files were already uploaded are left looking unmodified. If the same mutation is tried again, those files are silently skipped, and data can be saved without its file, notably when the failed attempt's database work was rolled back.

A handle should stop counting as modified only once the data save and both upload passes have succeeded. After any earlier failure, every handle must stay modified so a retry uploads its file again. A successful mutation must still upload each file once. Later pipeline steps will now see already uploaded handles as modified; that is acceptable.

The middleware uploads in two passes around `next`: files whose save order is `BeforeDataSave`, then the rest of the pipeline, then files whose order is `AfterDataSave`. The trouble is when a handle is told that its work is done. `UploadBlobInfos` calls `ResetModifyState` on each handle of a group as soon as that group's `UploadAsync` returns, so for the first pass the reset happens before `next` has even started.

That is too early, because the modify state is the only thing that decides whether a file is considered at all. The collecting loop asks `handle.IsModified()` first and passes over every handle that says no. If `next` throws after the first pass, the data is not saved, yet the handle already claims that nothing is pending. Nothing in `InvokeAsync` puts the state back.

Take one handle A with order `BeforeDataSave` and a save that throws once. Under the present lines A is uploaded and reset, then `next` throws. On a second attempt with the same objects, `A.IsModified()` is false, the first pass collects nothing, `next` succeeds, and the mutation reports success without having uploaded A. Where the blob target lives in the database, the first copy has probably disappeared with the rolled back transaction, so the row ends up pointing at nothing. With the new lines A is still modified after the failure, so the second attempt collects and uploads it before the save.

The same weakness exists inside a single pass. Groups are uploaded one after another by source type, and each is reset on its own. If the first group succeeds and the uploader of the second throws, the handles of the first are already clean although the mutation has failed. A failure in the after-save pass is equally bad for everything uploaded before the save. So moving the reset of the first pass to just after `next` would not be enough; it has to wait until both passes are through.

I considered keeping the early reset and undoing it in a catch block. That needs a way to mark a handle as modified again, and the only state calls used here are `IsModified` and `ResetModifyState`. Even if such a call exists on the handle, restoring state after the fact is more fragile than not clearing it until the work is complete. Deferring the reset needs no exception handling, and the original exception travels up untouched.

So `InvokeAsync` keeps a list of the `BlobInfo` objects uploaded so far. `UploadBlobInfos` appends a group to it after `UploadAsync` returns, and the last statement of `InvokeAsync` resets every handle in the list. Any exception on the way leaves the method before that statement, and no handle is touched. The list is a local variable and not a field, because I do not want to depend on how the middleware is registered: a shared instance would mix the handles of concurrent mutations, and even a scoped one would carry leftovers from a failed attempt into the next.

Deferring has a consequence for the second pass. Today its comment relies on first-pass handles having been reset; now they still report as modified when the loop runs again. The `SaveOrder` comparison would normally filter them out, since they answered `BeforeDataSave`, but only after another `GetBlobInfoAsync` call for each. That call goes to business code, which could do real work or answer differently once the data is saved. I therefore skip handles already in the list before asking for their info.

The skip compares references, not `Equals`, since two distinct handles could be considered equal by value and both still need their upload. It assumes that the handle carried by a `BlobInfo` is the instance that was passed in, which is probably so but still has to be checked. If it were not, the save order comparison remains as a second barrier, and the cost would be an extra info lookup. A linear search over the list is fine for the handful of files a mutation usually carries.

On the successful path, take A with `BeforeDataSave` and B with `AfterDataSave`. The first pass uploads A and the list holds A. After `next`, A is skipped, B is collected and uploaded, and the list holds A and B. Both are then reset in that order. The present lines give the same uploads, one for each handle, and the same final state; only the moment of the reset differs.

That moment can be noticed. Steps that run inside `next` now see A as modified, where they see it clean today. For a step that merely asks whether a file changed, this is arguably the truer answer. Two cases deserve a check: a nested mutation started inside `next` on the same context would upload A again, and a step that puts new content into A after its upload would have that change cleared by the final reset. I accept both, because the alternative is to keep losing files on an ordinary failed save.

Some limits remain. If the transaction is closed by an outer step, a failure there comes after this method has returned and the handles are already reset, so that case is not covered here. A retry also sends the file a second time, which for targets outside the database may replace or duplicate the earlier copy, and it requires the source to be readable again; that is a matter for each uploader. The class name, constructor and `InvokeAsync` signature stay as they are, so the middleware tests that refer to the type by `typeof` keep compiling.

A test should pin down the failure first: a before-save handle, a `next` that throws, then an assertion that the handle is still modified and that a second invocation uploads it. Next come an after-save uploader that throws, with the before-save handle still modified, and two source types in one pass where the later uploader throws. Finally, a successful run should show one upload and one `GetBlobInfoAsync` call for the before-save handle, and both handles unmodified at the end.

@@ -4,6 +4,8 @@
  * BlobInfo for each modified handle and keeps those with the matching save order. It binds
  * database-backed targets to the current connection and transaction, groups the infos by the
  * handle's source type, and hands each group to the IBlobUploaderService registered for that type.
+ * The modify state of the uploaded handles is reset only after the data save and both passes have
+ * succeeded, so a failed mutation leaves every handle modified and can be tried again.
  */
 using Briraria.Platform.Middleware;
 using Briraria.Platform.Storage.Blob;
@@ -34,17 +36,27 @@
     /// <inheritdoc />
     public async Task InvokeAsync(MutationContext context, Delegate<MutationContext> next)
     {
+        // Collects what both passes have uploaded. It belongs to this call alone, so a failed
+        // attempt leaves nothing behind for the next one.
+        var uploadedBlobInfos = new List<BlobInfo>();
+
         // Before-save uploads happen ahead of next, so a failing upload stops the mutation before
         // the data is written.
-        var blobInfosBeforeSave = await GetBlobInfosByHandleSourceType(FileToUploadSaveOrder.BeforeDataSave, context);
-        await UploadBlobInfos(blobInfosBeforeSave, context);
+        var blobInfosBeforeSave = await GetBlobInfosByHandleSourceType(
+            FileToUploadSaveOrder.BeforeDataSave, context, uploadedBlobInfos);
+        await UploadBlobInfos(blobInfosBeforeSave, context, uploadedBlobInfos);
 
         await next(context);
 
-        // Handles uploaded in the first pass were reset, so only handles still modified are
-        // considered, and their BlobInfo is fetched again for this pass.
-        var blobInfosAfterSave = await GetBlobInfosByHandleSourceType(FileToUploadSaveOrder.AfterDataSave, context);
-        await UploadBlobInfos(blobInfosAfterSave, context);
+        // Handles uploaded in the first pass are still modified here, so they are skipped by means
+        // of the collected infos. For the other modified handles BlobInfo is fetched again.
+        var blobInfosAfterSave = await GetBlobInfosByHandleSourceType(
+            FileToUploadSaveOrder.AfterDataSave, context, uploadedBlobInfos);
+        await UploadBlobInfos(blobInfosAfterSave, context, uploadedBlobInfos);
+
+        // Reached only when the save and both passes succeeded. Any earlier exception leaves all
+        // handles modified, and a repeated mutation uploads their files again.
+        ResetUploadedHandles(uploadedBlobInfos);
     }
 
     private static void SetTransactionIfNeeded(BlobInfo blobInfo, IMiddlewareContext middlewareContext)
@@ -62,15 +74,30 @@
         }
     }
 
-    private async Task<Dictionary<Type, List<BlobInfo>>> GetBlobInfosByHandleSourceType(FileToUploadSaveOrder saveOrder, IMiddlewareContext context)
+    private static bool IsUploaded(object handle, List<BlobInfo> uploadedBlobInfos)
+    {
+        // Compared by reference: two different handles need their own uploads even if they are equal.
+        return uploadedBlobInfos.Any(blobInfo => ReferenceEquals(blobInfo.Handle, handle));
+    }
+
+    private static void ResetUploadedHandles(List<BlobInfo> uploadedBlobInfos)
+    {
+        // Keeps the same handles from being uploaded again in a later mutation.
+        foreach (var blobInfo in uploadedBlobInfos)
+            blobInfo.Handle.ResetModifyState();
+    }
+
+    private async Task<Dictionary<Type, List<BlobInfo>>> GetBlobInfosByHandleSourceType(
+        FileToUploadSaveOrder saveOrder, IMiddlewareContext context, List<BlobInfo> uploadedBlobInfos)
     {
         var blobInfosByHandleSourceType = new Dictionary<Type, List<BlobInfo>>();
         var handles = context.GetHandles();
 
         foreach (var handle in handles)
         {
-            // Unmodified handles are skipped, so no BlobInfo is fetched for them.
-            if (handle.IsModified())
+            // Unmodified handles and those already uploaded by this mutation are skipped, so no
+            // BlobInfo is fetched for them.
+            if (handle.IsModified() && !IsUploaded(handle, uploadedBlobInfos))
             {
                 var blobInfo = await _businessBlobApis.GetBlobInfoAsync(handle, context);
                 if (blobInfo.SaveOrder == saveOrder)
@@ -92,7 +119,7 @@
     }
 
     private async Task UploadBlobInfos(Dictionary<Type, List<BlobInfo>> blobInfosByType,
-        MutationContext middlewareContext)
+        MutationContext middlewareContext, List<BlobInfo> uploadedBlobInfos)
     {
         foreach (var (type, blobInfos) in blobInfosByType)
         {
@@ -102,10 +129,9 @@
             var uploader = (IBlobUploaderService)_serviceProvider.GetRequiredService(uploaderType);
             await uploader.UploadAsync(blobInfos, middlewareContext);
 
-            // Resetting after a successful upload keeps the same handle from being uploaded again,
-            // in the after-save pass or in a later mutation.
-            foreach (var blobInfo in blobInfos)
-                blobInfo.Handle.ResetModifyState();
+            // The handles are only noted here and stay modified: a later group, the data save or
+            // the after-save pass can still fail.
+            uploadedBlobInfos.AddRange(blobInfos);
         }
     }
 }
